In the account window, every action is clickable even when the fields it depends on are empty. A player can press Recover with no recovery code, or Delete account with no password, and send a request that lacks what it needs. Each action should be available only once its own fields have text, so the form itself shows what is still missing.

Today the button states in Update depend on the adapter alone. Everything in actions is interactable whenever identity.IsBusy is false, and everything in accountActions whenever the adapter is also authenticated. The text in the form plays no part, although the handlers built in Awake pass it straight on: Log in and Register send the username and password, and Recover sends the recovery code too. An empty form therefore offers the same three buttons as a complete one, and the player learns what is missing only after a request that the adapter probably refuses.

The rule belongs in Update, because that is where interactable is already set every frame. A check inside the click handlers would stop the request but leave the button looking usable, and would then need a message of its own. Listening for changes on each field would create a second writer for the same property, competing with the per-frame one. Reading the text each frame also covers the form being cleared after a successful request, with nothing extra to call.

The needs differ inside each row, so one loop per array no longer fits. I set the buttons by position and say in Awake that the order matters. Log in and Register need username and password, and Recover needs the recovery code as well. Log out needs only an idle adapter and a signed-in account, as now, while Delete account also needs the password. Take an idle, signed-out adapter with the username "ana", a password typed and an empty recovery code. At present all three buttons of the first row are enabled; afterwards Log in and Register are, and Recover is not. With a signed-in account and an empty password, Delete account is enabled today and will be disabled, while Log out stays enabled.

I count a field as filled when its text is not empty, and I do not trim it. Whether a username of spaces is acceptable is for the adapter to judge, and a password may legitimately contain them. One consequence is that any reason the adapter gives for an empty field will no longer normally be reached by clicking, since the disabled button takes its place. Update returns early before Bind, so the button states in that phase stay as they are. The opening comment says the button states come from the adapter, which would become only half true, so it has to mention the form too.

A test should bind an idle adapter, show the panel, fill the fields one at a time and check each button after an Update. It should pin Recover staying disabled until the third field has text, Log out ignoring the form, and everything being disabled while busy even with a full form. Any existing test that expects an enabled button over an empty form still has to be checked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the account window once in Awake and drives it from two sides: button clicks go through
  * Run, which awaits one IdentityAdapter request at a time, and Update redraws the status, the
- * error text and the button states from the adapter every frame. The adapter arrives later through
+ * error text and the button states from the adapter every frame, the button states also from which
+ * form fields are filled in. The adapter arrives later through
  * Bind. Until then the window can be built and shown, but every request is skipped, and so is
  * every redraw after Tick. Form text is cleared only by a successful request, so a refused one
  * leaves the fields for the player to correct.
@@ -46,6 +47,8 @@
             username = LabelledField(() => MenuWindow.T("Username", "Utilizator"), false);
             password = LabelledField(() => MenuWindow.T("Password", "Parolă"), true);
             recoveryCode = LabelledField(() => MenuWindow.T("Recovery code", "Cod de recuperare"), false);
+            // Update sets the buttons of this row and the next by position, because each needs
+            // different fields filled in. Keep its indices in step with the order here.
             // Only Log in passes true, so only a successful login closes the window.
             actions = window.Buttons((() => MenuWindow.T("Log in", "Autentificare"), () => Run(() => identity.LoginAsync(username.text, password.text), true)),
                 (() => MenuWindow.T("Register", "Înregistrare"), () => Run(() => identity.RegisterAsync(username.text, password.text), false)),
@@ -116,10 +119,26 @@
                 : identity.IsAuthenticated ? MenuWindow.T("Signed in: ", "Conectat: ") + identity.Account.Username
                 : identity.Status.ToString());
             MenuKit.SetText(error, identity.SafeError);
-            foreach (Button b in actions) b.interactable = !identity.IsBusy;
-            // Log out and Delete need a signed-in account as well as an idle adapter.
-            foreach (Button b in accountActions) b.interactable = !identity.IsBusy && identity.IsAuthenticated;
+            bool idle = !identity.IsBusy;
+            bool signedIn = idle && identity.IsAuthenticated;
+            bool hasPassword = Filled(password);
+            bool hasLogin = Filled(username) && hasPassword;
+            // Log in, Register, Recover: all need a username and a password, and Recover needs
+            // its code as well.
+            actions[0].interactable = idle && hasLogin;
+            actions[1].interactable = idle && hasLogin;
+            actions[2].interactable = idle && hasLogin && Filled(recoveryCode);
+            // Log out and Delete need a signed-in account as well as an idle adapter. Delete also
+            // needs the password that confirms it.
+            accountActions[0].interactable = signedIn;
+            accountActions[1].interactable = signedIn && hasPassword;
         }
+
+        /// <summary>
+        /// True once the field holds any text. Spaces count, since whether a value is acceptable
+        /// is for the adapter to decide.
+        /// </summary>
+        private static bool Filled(InputField field) { return !string.IsNullOrEmpty(field.text); }
 
         public void Bind(IdentityAdapter identity) { this.identity = identity; }
 
